Stored procedure wrappers treat every ErrorCode other than 0 in the first row as a failure. Some procedures may use a non-zero code for a harmless outcome, such as "nothing to do". A derived wrapper should be able to accept such codes as success, while all others behave as today.

The decision about whether a booking failed comes down to one condition: take the first row, and if it is null or its ErrorCode equals 0 there is no error, otherwise there is. The meaning of 0 is fixed inside that condition, so a derived class whose procedure returns, say, 7 for "already booked, nothing done" cannot say that 7 is acceptable. Its only route is probably to override how the whole result is built, which means repeating the first-row rule and the translation as well.

I want to open up only the question that varies, which is whether this returned row counts as an error. A protected virtual method with the present comparison as its default does that. A constructor argument listing accepted codes is the other obvious choice, but the class already offers several constructors and each would need a variant, while the accepted codes belong to the procedure and so to the derived class. I pass the whole BuchungsrueckgabewertErrorCode instead of the bare code, so that an override can also look at ErrorText. The null check stays outside the method, so no override has to repeat it.

With a first row of ErrorCode 7, the present condition yields true, and it still does under the default. In a class whose override returns false for 7 and defers to the base otherwise, the same row yields false and the result carries an empty FehlerObjekt, while a first row of 3 still yields true. A first row of 0 yields false by default, as now. One consequence is worth knowing: the ErrorText of an accepted code does not reach the caller through the FehlerObjekt.

The header comment states that a non-zero code is translated and 0 gives an empty object, which becomes only the default, so it has to say so. TestErrorCode in the tests derives from this class and needs no change. A new test should pin down three cases with an overriding class: the accepted code gives no error, another non-zero code still does, and an accepted first row followed by a failing one counts as success, because only the first row decides.

@@ -1,8 +1,10 @@
 /*
  * Handles stored procedures that report their outcome as rows with ErrorCode and ErrorText
  * columns. Each row becomes a BuchungsrueckgabewertErrorCode, and only the first row decides the
- * outcome. A non-zero code is translated, using the current server parameters, into a filled
- * FehlerObjekt. No rows, or a code of 0, give an empty FehlerObjekt.
+ * outcome. A row that counts as an error is translated, using the current server parameters,
+ * into a filled FehlerObjekt. No rows, or a first row that does not count as an error, give an
+ * empty FehlerObjekt. By default every code except 0 counts as an error; derived classes can
+ * override _GiltAlsFehler to accept further codes as success.
  */
 using GlobaleDefinitionen;
 using System;
@@ -74,9 +76,15 @@
 				return false;
 
 			var element = liste.FirstOrDefault();
-			if (element == null  ||  element.ErrorCode.Equals(0))
-				return false;
-			return true;
+			return element != null  &&  _GiltAlsFehler(element);
+		}
+
+		// Decides whether the first returned row counts as an error. Override this when a stored
+		// procedure uses a non-zero ErrorCode for a harmless outcome. The row is never null here.
+		// The ErrorText of an accepted row is not passed on to the FehlerObjekt.
+		protected virtual bool _GiltAlsFehler(BuchungsrueckgabewertErrorCode rueckgabewert)
+		{
+			return !rueckgabewert.ErrorCode.Equals(0);
 		}
 	}
 }
